The curves example's first shape is labelled a circle, and its comment claims four Bezier curves, yet the path is two cubic halves with control points at 4/3 of the radius. That shape is only roughly round and bulges outside the true circle. The example never shows the standard four-quarter construction or how far the quick one strays. It also never puts the winding and even-odd fill rules side by side, though its comments lean on both. Please extend the example with a second page of comparative samples and correct the misleading comment.

Today the example adds one page and draws six shapes on it in a fixed two-column, three-row grid. Ex_Curve1 builds six points and hands them to PXC_PolyCurve after a MoveTo to (cx-radius, cy). That is two cubic segments, one over the top and one under the bottom, each with its control points pushed out by alfa times the radius, and alfa is 1.3333333. Its opening comment still reads "arc with 4 bezier curves for circle". That is simply false for the code beneath it, and it is the first thing a reader meets in the file.

The 4/3 factor does what the existing comment says and no more. The middle of each half lands exactly on the radius, but the rest of the curve does not follow the circle. For the upper segment the vertical offset is 3t(1-t) times dist. At t = 0.25 that is 0.75 of the radius. The horizontal position is -27/64 - 27/64 + 9/64 + 1/64 of the radius, which is -0.6875. The distance from the centre is therefore about 1.0174 radius. With the radius of 1.2 inches used here, the "circle" bulges about 0.02 inch, roughly 1.5 points, outside the true circle on both shoulders. The title already puts CIRCLE in quotes, but the example never shows what an accurate circle looks like or how big the error is.

The usual accurate construction is four quarter arcs with control points at 4/3 times (sqrt 2 - 1), about 0.5522847, of the radius from each end. At the middle of a quarter this gives 0.5 + 0.375 × 0.5523 = 0.7071 of the radius on each axis, so the distance is the radius. That is the construction the example ought to demonstrate next to the quick one.

The second gap is the fill rules. The monad fills under even-odd and the comment says the dots invert. The Lissajous comment says the winding rule decides which loops fill. Yet no sample draws the same self-crossing path under both rules, which is the only way to see the difference. A pentagram is the classic case. Its five lines cross around a central pentagon that is wound twice. The winding rule fills that pentagon and even-odd leaves it empty.

The first page has no free cell, so I am adding a second page rather than squeezing shapes in. Ex_Curves_P2 follows the contract of Ex_Curves_P1. It adds a page with PXC_AddPage and returns the error code straight away if that fails. It draws a main title and six shapes on the same grid positions, and returns 0. Its shapes are a filled four-segment circle, the fast circle overlaid on the true one, a winding-rule star, an even-odd star, an Archimedean spiral, and a row of dash patterns. The spiral and the dashes exercise the LineTo and SetDash calls the file already uses, in new ways.

Ex_Curves then runs both pages. If the first page fails, its code is returned and the second page is never added, exactly as today. Otherwise the result comes from the second page. The public name and signature stay unchanged. A caller that expects a failure code for a bad document still gets it from the first AddPage. The test that runs pdftotext over the output will now see the second page's titles as well as the first page's. That is the intended difference, and those assertions probably only look for contained text, but this still has to be checked.

To keep the two circles identical wherever they appear, I am lifting the point construction out of Ex_Curve1 into helpers. FastCirclePoints returns the same six points Ex_Curve1 builds today, with the same alfa and the same layout, so page one renders unchanged. CirclePoints returns twelve points for four counter-clockwise quarters starting from (cx+radius, cy). The caller issues MoveTo to the start point, as Ex_Curve1 already does. I prefer helpers returning point arrays over a helper that draws. The overlay sample needs each path stroked with different widths and colours, and the filled sample needs a fill instead of a stroke.

The octagon loop in Ex_Curve3 is the same regular-polygon construction the star needs, so it moves into PolygonPoints. The start angle of -90 degrees, the sine subtracted from cy and the step of 360/N degrees stay as they are. The octagon's first vertex is still at (cx, cy+R) and its second at about (cx+0.707R, cy+0.707R). The star takes the five corners from that helper and visits them in the order (i*2) mod 5, giving 0, 2, 4, 1, 3, which traces the pentagram. One DrawStar helper serves both star cells, differing only in column, title and fill rule, so the two halves of the comparison cannot drift apart.

State leakage needs attention. On page one each method relies partly on what the previous one left. Ex_Curve3 never sets a stroke colour or width. Ex_Curve6 ends with a white stroke, width 0 and a dash pattern. A new page probably starts with a fresh graphics state, since each page has its own content stream. Even so, every new method sets its own line width, stroke colour and, where it fills, fill colour. That way none of them depends on the call order or on what page one left behind. The dash sample goes last on page two, just as Ex_Curve6 does on page one, so its dash setting reaches no other shape.

Layout stays inside the existing grid. Circles sit at radius 1.2 inches on row one, as on page one. The stars use R of 1.3 inches on row two, like the octagon, and their lowest points are at cy - 0.809R, above the title at cy - R - 0.1 inch. The spiral uses a radius of 0.8 inch so that it stays clear of the star titles above it. The dash lines span the 2.5 by 1.2 inch cell of the rectangles. Five lines run from cy + height/2 down to cy - height/2 in steps of a quarter height. Their dash and gap lengths are given in points through P2L, from 1/1 up to 12/6.

The spiral takes 401 samples, i from 0 to 400. The radius grows linearly to R, and phi runs through 2π times 4 turns. The first sample is a MoveTo at the centre and the rest are LineTo calls, as in the Lissajous loop, and the path is stroked without closing. The overlay draws the fast circle first in khaki at 2 points, then the true circle in black at 0.5 points on top. The roughly 1.5 point bulge on the shoulders then shows as khaki outside the black line, while at the four axis points the two coincide.

The header comment and the Ex_Curves comment both describe a single page and need rewriting to cover the second page and the early return. The comment in Ex_Curve1 stops claiming four curves. The explanations of the 4/3 factor and the six-point layout move with the code into FastCirclePoints. The octagon's start-angle comment moves into PolygonPoints, generalised to N steps.

A test should check three things. pdftotext output contains the new titles, such as STAR - EVEN-ODD and SPIRAL, alongside the old ones. The output has two pages. A document that makes the first AddPage fail still yields a failed code from Ex_Curves. A numeric test of CirclePoints could also confirm that evaluating each quarter at t = 0.5 lands within a tiny tolerance of the radius, while FastCirclePoints at t = 0.25 lands near 1.017 radius.

@@ -1,9 +1,12 @@
 /*
- * Draws one PDF page of vector-shape samples: a Bezier circle, a two-tone monad, an octagon, a
- * Lissajous figure, a rectangle and a rounded rectangle. Ex_Curves runs Ex_Curves_P1, which adds
- * the page and, only if that succeeds, calls the six drawing methods in order on the same page
- * handle. Each method titles its shape in a two-column, three-row grid, builds a path and fills or
- * strokes it before the next one starts.
+ * Draws two PDF pages of vector-shape samples. The first page holds a fast two-segment Bezier
+ * circle, a two-tone monad, an octagon, a Lissajous figure, a rectangle and a rounded rectangle.
+ * The second page holds a four-segment Bezier circle, an overlay of both circle approximations, a
+ * five-point star filled under the winding rule and under the even-odd rule, a spiral and a set of
+ * dash patterns. Ex_Curves runs Ex_Curves_P1 and then Ex_Curves_P2; each adds its page and, only
+ * if that succeeds, calls its six drawing methods in order on the same page handle. Each method
+ * titles its shape in a two-column, three-row grid, builds a path and fills or strokes it before
+ * the next one starts. A failure on the first page returns before the second page is added.
  */
 namespace PDFXC
 {
@@ -15,25 +18,23 @@
 	/// </summary>
 	public class ex_curves
 	{
-
-		// Fast circle
-		static private void Ex_Curve1(int  pdf, int  page)
-		{
-			//  arc with 4 bezier curves for circle
-			double cx = Common.I2L(2.2);
-			double cy = Common.PH - Common.I2L(2.5);
-			double radius = Common.I2L(1.2);
+		// Control-point distance, as a fraction of the radius, for a cubic that follows a quarter
+		// circle: 4/3 * (sqrt(2) - 1). With it the middle of each quarter lies on the circle.
+		const double Kappa = 0.5522847498;
+
+		// Six points for the fast circle, two cubic segments of control, control, end: the half
+		// at cy+dist ending at (cx+radius, cy), then the half at cy-dist returning to
+		// (cx-radius, cy), where the caller's MoveTo starts the path.
+		static private PDFXC_Funcs.PXC_PointF[] FastCirclePoints(double cx, double cy, double radius)
+		{
 			// A cubic whose two control points sit at height h beyond its endpoints reaches three
 			// quarters of h at its middle, so h = 4/3 of the radius makes each half peak exactly
-			// at the radius.
+			// at the radius. Elsewhere the curve bulges outside the circle.
 			double alfa = 1.3333333;   /* approx. dist. of c1 and c2 from c0 and c3 respectively */
 			double dist = alfa * radius;
 
 			PDFXC_Funcs.PXC_PointF[]	pts = new PDFXC_Funcs.PXC_PointF[6] ;
 
-			// The six points form two cubic segments of control, control, end: the half at cy+dist
-			// ending at (cx+radius, cy), then the half at cy-dist returning to (cx-radius, cy),
-			// where MoveTo starts the path.
 			pts[0].x = pts[4].x = pts[5].x = cx - radius;
 			pts[0].y = pts[1].y = cy + dist;
 
@@ -42,80 +43,40 @@
 
 			pts[3].y = pts[4].y = cy - dist;
 
-			Common.Title(pdf, page, cx, cy - radius - Common.I2L(0.1), "FAST-BEZIER \"CIRCLE\"", Common.P2L(15.0)) ;
-
-			PDFXC_Funcs.PXC_SetLineWidth(page, Common.P2L(1.0)) ;
-			PDFXC_Funcs.PXC_SetStrokeColor(page, Common.black) ;
-
-			PDFXC_Funcs.PXC_MoveTo(page, cx - radius, cy) ;
-
-			PDFXC_Funcs.PXC_PolyCurve(page, pts, 6) ;
-			PDFXC_Funcs.PXC_StrokePath(page, false) ;
-		}
-
-		// China monad
-		static private void Ex_Curve2(int pdf, int page)
-		{
-			double cx = Common.I2L(6.2);
-			double cy = Common.PH - Common.I2L(2.5);
-			double R = Common.I2L(1.2);
-			double r = Common.I2L(0.6);
-
-			PDFXC_Funcs.PXC_PointF	c;
-			c.x = cx;
-			c.y = cy;
-
-			PDFXC_Funcs.PXC_PointF	aa = c;
-			// aa and bb sit r below and above the centre, and because r is half of R each small
-			// half-circle reaches from the centre to the big circle's rim.
-			aa.y -= r;
-
-			PDFXC_Funcs.PXC_PointF	bb = c;
-			bb.y += r;
-
-			Common.Title(pdf, page, cx, cy - R - Common.I2L(0.1), "CHINA MONAD", Common.P2L(15.0)) ;
-
-			PDFXC_Funcs.PXC_SetLineWidth(page, 1) ;
-			PDFXC_Funcs.PXC_SetDrawingColor(page, Common.black) ;
-
-			PDFXC_Funcs.PXC_Arc(page, ref c, R, 90, -90);
-
-			PDFXC_Funcs.PXC_Arc(page, ref aa, r, 270, 90);
-
-			PDFXC_Funcs.PXC_Arc(page, ref bb, r, -90, 90);
-
-			PDFXC_Funcs.PXC_Circle(page, ref aa, Common.I2L(0.1)) ;
-
-			PDFXC_Funcs.PXC_Circle(page, ref bb, Common.I2L(0.1)) ;
-
-			// Under the even-odd rule each small dot inverts the fill inside it.
-			PDFXC_Funcs.PXC_FillPath(page, false, true, PDFXC_Funcs.PXC_FillRule.FillRule_EvenOdd) ;
-
-			// The remaining half of the big circle is added separately and stroked to outline that
-			// side.
-			PDFXC_Funcs.PXC_Arc(page, ref c, R, 90, 270) ;
-
-			PDFXC_Funcs.PXC_StrokePath(page, false) ;
-
-		}
-
-		// Polygone
-		static private void Ex_Curve3(int pdf, int page)
-		{
-			//   polygon OCTAGON
-
-			double cx = Common.I2L(2.2);
-			double cy = Common.PH - Common.I2L(6.0);
-			double R = Common.I2L(1.3);
-			int N = 8;
-
+			return pts;
+		}
+
+		// Twelve points for a true circle, four quarter arcs of control, control, end running
+		// counter-clockwise from (cx+radius, cy), where the caller's MoveTo starts the path.
+		static private PDFXC_Funcs.PXC_PointF[] CirclePoints(double cx, double cy, double radius)
+		{
+			double k = Kappa * radius;
+
+			PDFXC_Funcs.PXC_PointF[]	pts = new PDFXC_Funcs.PXC_PointF[12] ;
+
+			pts[0].x = pts[10].x = pts[11].x = cx + radius;
+			pts[4].x = pts[5].x = pts[6].x = cx - radius;
+			pts[2].x = pts[8].x = cx;
+			pts[1].x = pts[9].x = cx + k;
+			pts[3].x = pts[7].x = cx - k;
+
+			pts[1].y = pts[2].y = pts[3].y = cy + radius;
+			pts[7].y = pts[8].y = pts[9].y = cy - radius;
+			pts[5].y = pts[11].y = cy;
+			pts[0].y = pts[4].y = cy + k;
+			pts[6].y = pts[10].y = cy - k;
+
+			return pts;
+		}
+
+		// Corners of a regular N-gon of radius R around (cx, cy)
+		static private PDFXC_Funcs.PXC_PointF[] PolygonPoints(double cx, double cy, double R, int N)
+		{
 			PDFXC_Funcs.PXC_PointF[]	pts = new PDFXC_Funcs.PXC_PointF[N];
 
-			Common.Title(pdf, page, cx, cy - R - Common.I2L(0.1), "POLYGON", Common.P2L(15.0)) ;
-
 			// Starting at -90 degrees with y as cy minus R times the sine puts the first vertex at
-			// (cx, cy+R). Each of the 8 steps adds 45 degrees, so the second vertex is at about
-			// (cx+0.707R, cy+0.707R).
+			// (cx, cy+R). Each of the N steps adds 360/N degrees, so for 8 corners the second
+			// vertex is at about (cx+0.707R, cy+0.707R).
 			double angle = -90.0;
 			for(int i=0; i<N; i++)
 			{
@@ -123,6 +84,90 @@
 				pts[i].y = cy - R*Math.Sin(angle*3.1415926535/180);
 				angle += 360.0/N;
 			}
+
+			return pts;
+		}
+
+		// Fast circle
+		static private void Ex_Curve1(int  pdf, int  page)
+		{
+			//  approximate circle with 2 bezier curves; the second page shows it against 4
+			double cx = Common.I2L(2.2);
+			double cy = Common.PH - Common.I2L(2.5);
+			double radius = Common.I2L(1.2);
+
+			PDFXC_Funcs.PXC_PointF[]	pts = FastCirclePoints(cx, cy, radius);
+
+			Common.Title(pdf, page, cx, cy - radius - Common.I2L(0.1), "FAST-BEZIER \"CIRCLE\"", Common.P2L(15.0)) ;
+
+			PDFXC_Funcs.PXC_SetLineWidth(page, Common.P2L(1.0)) ;
+			PDFXC_Funcs.PXC_SetStrokeColor(page, Common.black) ;
+
+			PDFXC_Funcs.PXC_MoveTo(page, cx - radius, cy) ;
+
+			PDFXC_Funcs.PXC_PolyCurve(page, pts, 6) ;
+			PDFXC_Funcs.PXC_StrokePath(page, false) ;
+		}
+
+		// China monad
+		static private void Ex_Curve2(int pdf, int page)
+		{
+			double cx = Common.I2L(6.2);
+			double cy = Common.PH - Common.I2L(2.5);
+			double R = Common.I2L(1.2);
+			double r = Common.I2L(0.6);
+
+			PDFXC_Funcs.PXC_PointF	c;
+			c.x = cx;
+			c.y = cy;
+
+			PDFXC_Funcs.PXC_PointF	aa = c;
+			// aa and bb sit r below and above the centre, and because r is half of R each small
+			// half-circle reaches from the centre to the big circle's rim.
+			aa.y -= r;
+
+			PDFXC_Funcs.PXC_PointF	bb = c;
+			bb.y += r;
+
+			Common.Title(pdf, page, cx, cy - R - Common.I2L(0.1), "CHINA MONAD", Common.P2L(15.0)) ;
+
+			PDFXC_Funcs.PXC_SetLineWidth(page, 1) ;
+			PDFXC_Funcs.PXC_SetDrawingColor(page, Common.black) ;
+
+			PDFXC_Funcs.PXC_Arc(page, ref c, R, 90, -90);
+
+			PDFXC_Funcs.PXC_Arc(page, ref aa, r, 270, 90);
+
+			PDFXC_Funcs.PXC_Arc(page, ref bb, r, -90, 90);
+
+			PDFXC_Funcs.PXC_Circle(page, ref aa, Common.I2L(0.1)) ;
+
+			PDFXC_Funcs.PXC_Circle(page, ref bb, Common.I2L(0.1)) ;
+
+			// Under the even-odd rule each small dot inverts the fill inside it.
+			PDFXC_Funcs.PXC_FillPath(page, false, true, PDFXC_Funcs.PXC_FillRule.FillRule_EvenOdd) ;
+
+			// The remaining half of the big circle is added separately and stroked to outline that
+			// side.
+			PDFXC_Funcs.PXC_Arc(page, ref c, R, 90, 270) ;
+
+			PDFXC_Funcs.PXC_StrokePath(page, false) ;
+
+		}
+
+		// Polygone
+		static private void Ex_Curve3(int pdf, int page)
+		{
+			//   polygon OCTAGON
+
+			double cx = Common.I2L(2.2);
+			double cy = Common.PH - Common.I2L(6.0);
+			double R = Common.I2L(1.3);
+			int N = 8;
+
+			PDFXC_Funcs.PXC_PointF[]	pts = PolygonPoints(cx, cy, R, N);
+
+			Common.Title(pdf, page, cx, cy - R - Common.I2L(0.1), "POLYGON", Common.P2L(15.0)) ;
 
 
 			PDFXC_Funcs.PXC_Polygon(page, pts, N, Common.PXC_TRUE) ;
@@ -235,6 +280,148 @@
 			PDFXC_Funcs.PXC_StrokePath(page, Common.PXC_FALSE);
 		}
 
+		// Four-segment circle
+		static private void Ex_Curve7(int pdf, int page)
+		{
+			double cx = Common.I2L(2.2);
+			double cy = Common.PH - Common.I2L(2.5);
+			double radius = Common.I2L(1.2);
+
+			PDFXC_Funcs.PXC_PointF[]	pts = CirclePoints(cx, cy, radius);
+
+			Common.Title(pdf, page, cx, cy - radius - Common.I2L(0.1), "4-SEGMENT BEZIER CIRCLE", Common.P2L(15.0)) ;
+
+			PDFXC_Funcs.PXC_SetLineWidth(page, Common.P2L(1.0)) ;
+			PDFXC_Funcs.PXC_SetFillColor(page, Common.khaki) ;
+			PDFXC_Funcs.PXC_SetStrokeColor(page, Common.black) ;
+
+			PDFXC_Funcs.PXC_MoveTo(page, cx + radius, cy) ;
+			PDFXC_Funcs.PXC_PolyCurve(page, pts, 12) ;
+			PDFXC_Funcs.PXC_FillPath(page, Common.PXC_TRUE, Common.PXC_TRUE, PDFXC_Funcs.PXC_FillRule.FillRule_Winding);
+		}
+
+		// Fast circle over the four-segment circle
+		static private void Ex_Curve8(int pdf, int page)
+		{
+			double cx = Common.I2L(6.2);
+			double cy = Common.PH - Common.I2L(2.5);
+			double radius = Common.I2L(1.2);
+
+			Common.Title(pdf, page, cx, cy - radius - Common.I2L(0.1), "FAST vs TRUE CIRCLE", Common.P2L(15.0)) ;
+
+			// The fast curve bulges about 1.7% of the radius outside the circle between its ends
+			// and its peaks, so the wide khaki stroke shows beyond the thin black true circle
+			// there and the two meet on the axes.
+			PDFXC_Funcs.PXC_SetLineWidth(page, Common.P2L(2.0)) ;
+			PDFXC_Funcs.PXC_SetStrokeColor(page, Common.khaki) ;
+			PDFXC_Funcs.PXC_MoveTo(page, cx - radius, cy) ;
+			PDFXC_Funcs.PXC_PolyCurve(page, FastCirclePoints(cx, cy, radius), 6) ;
+			PDFXC_Funcs.PXC_StrokePath(page, Common.PXC_FALSE) ;
+
+			PDFXC_Funcs.PXC_SetLineWidth(page, Common.P2L(0.5)) ;
+			PDFXC_Funcs.PXC_SetStrokeColor(page, Common.black) ;
+			PDFXC_Funcs.PXC_MoveTo(page, cx + radius, cy) ;
+			PDFXC_Funcs.PXC_PolyCurve(page, CirclePoints(cx, cy, radius), 12) ;
+			PDFXC_Funcs.PXC_StrokePath(page, Common.PXC_FALSE) ;
+		}
+
+		// Five-point star under the given fill rule
+		static private void DrawStar(int pdf, int page, double cx, string title, PDFXC_Funcs.PXC_FillRule rule)
+		{
+			double cy = Common.PH - Common.I2L(6.0);
+			double R = Common.I2L(1.3);
+
+			PDFXC_Funcs.PXC_PointF[]	corners = PolygonPoints(cx, cy, R, 5);
+			PDFXC_Funcs.PXC_PointF[]	pts = new PDFXC_Funcs.PXC_PointF[5];
+
+			// Visiting every second corner draws the pentagram, whose lines cross around a central
+			// pentagon. That pentagon is wound twice, so the winding rule fills it and the
+			// even-odd rule leaves it empty.
+			for(int i=0; i<5; i++)
+				pts[i] = corners[(i*2) % 5];
+
+			Common.Title(pdf, page, cx, cy - R - Common.I2L(0.1), title, Common.P2L(15.0)) ;
+
+			PDFXC_Funcs.PXC_SetLineWidth(page, Common.P2L(1.0)) ;
+			PDFXC_Funcs.PXC_SetFillColor(page, Common.khaki) ;
+			PDFXC_Funcs.PXC_SetStrokeColor(page, Common.black) ;
+
+			PDFXC_Funcs.PXC_Polygon(page, pts, 5, Common.PXC_TRUE) ;
+			PDFXC_Funcs.PXC_FillPath(page, Common.PXC_TRUE, Common.PXC_TRUE, rule);
+		}
+
+		// Star, winding rule
+		static private void Ex_Curve9(int pdf, int page)
+		{
+			DrawStar(pdf, page, Common.I2L(2.2), "STAR - WINDING", PDFXC_Funcs.PXC_FillRule.FillRule_Winding) ;
+		}
+
+		// Star, even-odd rule
+		static private void Ex_Curve10(int pdf, int page)
+		{
+			DrawStar(pdf, page, Common.I2L(6.2), "STAR - EVEN-ODD", PDFXC_Funcs.PXC_FillRule.FillRule_EvenOdd) ;
+		}
+
+		// Spiral
+		static private void Ex_Curve11(int pdf, int page)
+		{
+			double cx = Common.I2L(2.2);
+			double cy = Common.PH - Common.I2L(9.0);
+			double R = Common.I2L(0.8);
+			int turns = 4;
+			int steps = 400;
+
+			Common.Title(pdf, page, cx, cy - R - Common.I2L(0.1), "SPIRAL", Common.P2L(15.0)) ;
+
+			PDFXC_Funcs.PXC_SetLineWidth(page, Common.P2L(1.0)) ;
+			PDFXC_Funcs.PXC_SetStrokeColor(page, Common.black) ;
+
+			// The radius grows linearly from the centre to R while phi makes the given number of
+			// turns, 100 samples to a turn.
+			for (int i = 0; i <= steps; i++)
+			{
+				double phi = 2.0 * 3.1415926535 * turns * i / steps;
+				double rad = R * i / steps;
+				double x = cx + rad * Math.Cos(phi);
+				double y = cy + rad * Math.Sin(phi);
+
+				if (i > 0)
+					PDFXC_Funcs.PXC_LineTo(page, x, y) ;
+				else
+					PDFXC_Funcs.PXC_MoveTo(page, x, y) ;
+			}
+
+			PDFXC_Funcs.PXC_StrokePath(page, Common.PXC_FALSE) ;
+		}
+
+		// Dash patterns
+		static private void Ex_Curve12(int pdf, int page)
+		{
+			double cx = Common.I2L(6.2);
+			double cy = Common.PH - Common.I2L(9.0);
+			double width = Common.I2L(2.5);
+			double height = Common.I2L(1.2);
+			double[] dash = { 1.0, 3.0, 6.0, 9.0, 12.0 };
+			double[] gap = { 1.0, 3.0, 3.0, 2.0, 6.0 };
+
+			Common.Title(pdf, page, cx, cy - height/2.0 - Common.I2L(0.1), "DASH PATTERNS", Common.P2L(15.0)) ;
+
+			PDFXC_Funcs.PXC_SetLineWidth(page, Common.P2L(1.0)) ;
+			PDFXC_Funcs.PXC_SetStrokeColor(page, Common.black) ;
+
+			// Five lines a quarter of the height apart, from the top edge of the cell to its
+			// bottom edge, each with its own dash and gap lengths in points. The dash stays set
+			// afterwards, so this is the last shape on its page.
+			for (int i = 0; i < dash.Length; i++)
+			{
+				double y = cy + height/2 - i*height/4;
+				PDFXC_Funcs.PXC_SetDash(page, Common.P2L(dash[i]), Common.P2L(gap[i]), 0.0);
+				PDFXC_Funcs.PXC_MoveTo(page, cx - width/2, y) ;
+				PDFXC_Funcs.PXC_LineTo(page, cx + width/2, y) ;
+				PDFXC_Funcs.PXC_StrokePath(page, Common.PXC_FALSE) ;
+			}
+		}
+
 		static private int Ex_Curves_P1(int pdf)
 		{
 			int page = 0;
@@ -257,8 +444,30 @@
 			return 0 ;
 		}
 
+		static private int Ex_Curves_P2(int pdf)
+		{
+			int page = 0;
+
+			// Same contract as the first page: on failure nothing is drawn and the error code
+			// returns; on success page holds the handle every drawing call uses.
+			int ret = PDFXC_Funcs.PXC_AddPage(pdf, Common.PW, Common.PH, out page) ;
+			if(Common.IS_DS_FAILED(ret))
+				return ret ;
+
+			Common.MainTitle(pdf, page, "CURVES & POLYGONES (2)", Common.PW, Common.PH) ;
+
+			Ex_Curve7(pdf, page) ;
+			Ex_Curve8(pdf, page) ;
+			Ex_Curve9(pdf, page) ;
+			Ex_Curve10(pdf, page) ;
+			Ex_Curve11(pdf, page) ;
+			Ex_Curve12(pdf, page) ;
+
+			return 0 ;
+		}
+
 		/// <summary>
-		/// Generate PDF
+		/// Generate PDF (two pages of curves and polygons)
 		/// </summary>
 		/// <param name="pdf">ID of pdf from PXC_PdfInit</param>
 		/// <returns>0 if success, less then 0 if failed</returns>
@@ -266,11 +475,17 @@
 		{
 			int ret;
 
-			// Either branch returns the same value: the error code, or 0 after a full page.
+			// A failure on the first page returns its error code at once and the second page is
+			// never added; otherwise the result is that of the second page: its error code, or 0
+			// after both pages are drawn.
 			ret = Ex_Curves_P1(pdf) ;
 			if(Common.IS_DS_FAILED(ret))
 				return ret ;
 
+			ret = Ex_Curves_P2(pdf) ;
+			if(Common.IS_DS_FAILED(ret))
+				return ret ;
+
 			return ret ;
 		}
 	}
